When the update check or the download goes wrong, the message that reaches the log says almost nothing. A missing element in the published description gives a bare null-reference error. A malformed version number gives a generic format error. An unreachable or non-XML description does not say which address was tried. A missing setting fails with an argument error. A checksum mismatch does not say whether the file was cut short, which digests differed, or whether no checksum was published at all. Each failure should explain itself so it can be fixed from the log alone.

Consultar reads the address from appSettings, downloads the XML with a WebClient and loads it into an XmlDocument. It then reads the children of the root directly. Every failure along the way surfaces as whatever the framework throws. The comment says so plainly: a missing element "throws here, which the caller logs". The caller wraps the call in a try and logs the failure, so the exception message is the whole diagnosis a user or maintainer gets.

Those messages are poor. If the description lacks a minima element, raiz.SelectSingleNode("minima") returns null. The next .InnerText gives "Object reference not set to an instance of an object." That names neither the element nor the address. If version holds text such as "cuatro", new Version throws an ArgumentException about a version string. It does not say which element held the string. If the UrlVersiones key is absent, DownloadData gets null and throws an argument error that says nothing about configuration. A proxy or captive portal may return an HTML page instead of the description. XmlDocument.Load then throws an XmlException with a line and position but no address.

Descargar has the matching weakness at its final check. When the digest differs, the file is deleted and the exception text is just "SHA-256 distinto". That one text covers three quite different causes. The transfer may have been truncated. The server may hold a different file. Or the description may publish no sha256 attribute at all. The InfoVersion comment already notes that this last case makes every download fail, yet the user is told only that the file differs. By that point the byte count and the announced ContentLength are gone, because both are locals inside the using block.

For Consultar, I want one place that knows which children are required and reports a missing one by name. I also want one place that turns the trimmed text into a Version and, on failure, quotes the text and names the element. Two small private helpers, Requerido and LeerVersion, sit at the end of the class. Both take the address so every message can name it. Consultar reads the setting into a local first. It fails with a message naming ClaveUrl when the setting is null or empty. It wraps only the download and the load, translating WebException and XmlException into messages that include the address and keep the original as InnerException. I keep the plain Exception type the file already uses for its own failures. The caller catches everything, and the tests only use ThrowsAny, so no catch site depends on the framework types.

I considered wrapping the whole body of Consultar in one catch-all that prefixes the address. That would still leave "Object reference not set" as the core of the message, which is the part that needs fixing. Checking each element where it is read is what makes the message useful. Notas stays optional and keeps its null check, because its absence is not an error.

For Descargar, I move the declarations of total and leidos above the using block. Inside, I assign total from respuesta.ContentLength. The loop and progress reporting read them exactly as before, so reported percentages do not change. In the mismatch branch the file is still deleted before the throw. The message keeps its existing opening words and adds the detail. When info.Sha256 is empty, the detail says the description publishes no sha256 attribute. Otherwise it gives both digests. After that comes the size: "leidos de total bytes" when a length was announced, or the bytes received with a note that no length was sent when ContentLength stayed at -1. I leave network errors during the transfer as they are. Wrapping them would mean re-indenting the whole using block, and WebException messages from GetResponse already carry the status.

Take a download announced as 2000 bytes that stops after 1000. Today the log shows "El instalador descargado no coincide con el publicado (SHA-256 distinto)." With the change it reads the same up to the parenthesis and continues ": se esperaba <published digest> y se obtuvo <computed digest>; 1000 de 2000 bytes." The size mismatch points at the transfer rather than the server. With no sha256 attribute, the message instead says the description publishes no sha256 attribute, which points straight at the XML on the server. For a description with no minima element, the message becomes "La descripción de versiones de <address> no tiene el elemento <minima>." instead of the null-reference text.

Edge cases: a successful parse returns the same values as before. Trim is still applied before new Version, so " 0.4.3 " still gives 0.4.3. A missing instalador element now fails before the version numbers are parsed rather than after. When several elements are missing, that changes which one is reported first, but something is reported either way. LeerVersion calls Requerido outside its try, so a missing element is not rewrapped as a format error. Its catch can only see the ArgumentException, FormatException or OverflowException from new Version. ContentLength of 0 prints "0 de 0 bytes", which is accurate. The comments about missing elements, non-version text and the empty-attribute case have to say the new messages name the element or the missing attribute.

The existing tests keep passing. The parsed fields are identical, Notas still falls back to "", and the mismatch case still throws. New tests should check three things. A description lacking minima throws with "minima" in the message. A version of "cuatro" produces a message containing that text. An installer whose description has no sha256 attribute fails with a message mentioning the attribute, and the file is gone afterwards.

@@ -24,7 +24,8 @@
         public string Url;
         /// <summary>
         /// Expected hex digest, compared without regard to case. GetAttribute gives an empty string
-        /// when the attribute is absent, so every download then fails the check.
+        /// when the attribute is absent, so every download then fails the check, and the error then
+        /// says that no sha256 attribute is published.
         /// </summary>
         public string Sha256;
     }
@@ -46,18 +47,33 @@
         // </actualizacion>
         public static InfoVersion Consultar()
         {
+            string url = ConfigurationManager.AppSettings[ClaveUrl];
+            if (string.IsNullOrEmpty(url))
+                throw new Exception("Falta la clave " + ClaveUrl + " en appSettings; no se sabe dónde consultar las versiones.");
             XmlDocument doc = new XmlDocument();
-            using (WebClient web = new WebClient())
-                doc.Load(new MemoryStream(web.DownloadData(ConfigurationManager.AppSettings[ClaveUrl])));
+            try
+            {
+                using (WebClient web = new WebClient())
+                    doc.Load(new MemoryStream(web.DownloadData(url)));
+            }
+            catch (WebException e)
+            {
+                throw new Exception("No se pudo descargar la descripción de versiones de " + url + ": " + e.Message, e);
+            }
+            catch (XmlException e)
+            {
+                throw new Exception("La descripción de versiones de " + url + " no es XML válido: " + e.Message, e);
+            }
             XmlElement raiz = doc.DocumentElement;
-            XmlElement instalador = (XmlElement)raiz.SelectSingleNode("instalador");
+            // A missing instalador, version or minima throws an exception naming the element and the
+            // address, which the caller logs.
+            XmlElement instalador = (XmlElement)Requerido(raiz, "instalador", url);
             XmlNode notas = raiz.SelectSingleNode("notas");
-            // A missing element throws here, which the caller logs.
             InfoVersion info = new InfoVersion();
             // Trim tolerates whitespace around the number, so " 0.4.3 " gives 0.4.3. Text that is
-            // not a version throws.
-            info.Version = new Version(raiz.SelectSingleNode("version").InnerText.Trim());
-            info.Minima  = new Version(raiz.SelectSingleNode("minima").InnerText.Trim());
+            // not a version throws, quoting the text and the element.
+            info.Version = LeerVersion(raiz, "version", url);
+            info.Minima  = LeerVersion(raiz, "minima", url);
             // Only notas is optional; the other three elements must exist.
             info.Notas   = notas != null ? notas.InnerText.Trim() : "";
             info.Url     = instalador.InnerText.Trim();
@@ -73,13 +89,15 @@
             // The file takes its name from the last segment of the URL path, so …/Instalador.exe
             // becomes Instalador.exe. FileMode.Create overwrites an earlier download.
             string archivo = Path.Combine(carpeta, Path.GetFileName(new Uri(info.Url).LocalPath));
+            // Declared outside the using block so a failed check can report how much arrived.
+            long total = -1, leidos = 0;
             WebRequest peticion = WebRequest.Create(info.Url);
             using (WebResponse respuesta = peticion.GetResponse())
             using (Stream entrada = respuesta.GetResponseStream())
             using (FileStream salida = new FileStream(archivo, FileMode.Create))
             {
                 // ContentLength is -1 when the server sends no length.
-                long total = respuesta.ContentLength, leidos = 0;
+                total = respuesta.ContentLength;
                 int ultimo = -1;
                 byte[] buf = new byte[64 * 1024];
                 int n;
@@ -101,7 +119,14 @@
             {
                 // The mismatching file is deleted before the exception, so it cannot be launched.
                 File.Delete(archivo);
-                throw new Exception("El instalador descargado no coincide con el publicado (SHA-256 distinto).");
+                string detalle = string.IsNullOrEmpty(info.Sha256)
+                    ? "la descripción no publica el atributo sha256"
+                    : "se esperaba " + info.Sha256 + " y se obtuvo " + sha;
+                string tamano = total >= 0
+                    ? leidos + " de " + total + " bytes"
+                    : leidos + " bytes, sin longitud anunciada";
+                throw new Exception("El instalador descargado no coincide con el publicado (SHA-256 distinto): " +
+                    detalle + "; " + tamano + ".");
             }
             return archivo;
         }
@@ -112,5 +137,26 @@
             // Returns without waiting for the installer.
             Process.Start(archivo);
         }
+
+        // Devuelve el hijo obligatorio o lanza una excepción que lo nombra junto con la dirección.
+        static XmlNode Requerido(XmlElement raiz, string nombre, string url)
+        {
+            XmlNode nodo = raiz.SelectSingleNode(nombre);
+            if (nodo == null)
+                throw new Exception("La descripción de versiones de " + url + " no tiene el elemento <" + nombre + ">.");
+            return nodo;
+        }
+
+        // Lee un número de versión; si no lo es, la excepción cita el texto y el elemento.
+        static Version LeerVersion(XmlElement raiz, string nombre, string url)
+        {
+            string texto = Requerido(raiz, nombre, url).InnerText.Trim();
+            try { return new Version(texto); }
+            catch (Exception e)
+            {
+                throw new Exception("El elemento <" + nombre + "> de " + url + " contiene «" + texto +
+                    "», que no es un número de versión: " + e.Message, e);
+            }
+        }
     }
 }
